The animation view always offers every built-in track template. Only the custom templates can be chosen in the inspector, so a project with no use for audio, popup or external animation tracks still gets them, and dropping them means changing code. Let whoever sets up the installer pick in the inspector which built-in tracks are available, each one independently, including none at all. Existing scenes and prefabs must keep offering all of them until someone changes the setting. The order of the templates, their "Track" group and the handling of custom templates must stay as they are.

InstallTrackTemplates treats its two kinds of template very differently. Custom ones come from the serialized _customTemplates list, so a scene decides what it gets. The built-in ones are a fixed run of statements: TransformTrackTemplate is bound directly, then eleven BindGenericTrack calls follow, from LayerTrack to ExternalAnimationTrack. None of them has a condition, so every container that runs this installer ends up with twelve built-in ITrackTemplate bindings whether the project wants them or not.

That matters because the bindings are collected as a set. The header comment says a List<ITrackTemplate> dependency, as in AnimationDropHandler, receives all of them. Whatever is bound here is therefore what the consumer has to work with, and the installer is the natural place to narrow the choice. Filtering in the consumer would need the same setting passed along, and any other consumer of the list would have to repeat it.

I want one serialized setting that holds a subset of the twelve. A flags enum suits this: Unity draws it as a multi-select mask, the whole choice is one field, and each track is one named bit. Twelve separate booleans would work but would clutter the inspector. Turning the built-ins into assets in the custom list would be more uniform, but every existing scene would then need those assets assigned before it worked again. Unbinding ITrackTemplate in a later installer is too blunt, since that contract covers the custom templates as well.

The default matters most for compatibility. Scenes and prefabs saved before this have no value for the new field, and Unity leaves a field missing from the serialized data at its initializer. So _builtInTracks starts as BuiltInTracks.All, and All is ~0 rather than the sum of the twelve bits. Those installers keep all their tracks without being touched, and a track given a new bit later is also on wherever the stored value is still All.

The check has to sit in two places, because there are two ways of binding. The direct TransformTrackTemplate line gets its own HasFlag condition. The others pass their flag to BindGenericTrack, which returns before binding when the flag is off. That method is private and its calls all sit together in InstallTrackTemplates, so its signature can take the flag as a leading parameter without affecting anyone else. I keep the statements in their current sequence, so the enabled templates are bound in the same relative order, each still with the "Track" group argument and AsSingle.

Two values show the effect. Say a project wants neither audio nor external animation, so it clears those two and leaves the other ten bits, the lowest ten, which add up to 1023. Today there is nowhere to say that, and twelve built-in bindings are made. With the setting, HasFlag for Audio (1024) and ExternalAnimation (2048) is false, those two calls return early, and ten bindings remain, from Transform to Popup. With the default, whose value is -1, every HasFlag check is true and the same twelve bindings appear as now.

The other extreme is a mask of 0, with every track cleared. No built-in template is bound then, and only the loop over _customTemplates contributes. That is a sensible setup for a project that ships just its own templates. If the custom list is empty too, nothing is bound for ITrackTemplate at all; Zenject probably hands a list dependency an empty list in that case, but that should be confirmed against the version in use.

The enum's numbers end up in saved scenes and prefabs, so they become a stored format. I give each member an explicit bit and put a comment above the enum saying that existing values must not be changed or reused. The enum can stay private and nested, since only the installer reads it. The header comment claims that each built-in template is registered, which stops being true, so it has to speak of the ones enabled in the inspector. One thing still has to be checked: whether opening an already saved animation relies on these templates. If it does, switching a track off would affect old content and not only what can be newly added.

A test should run the installer's bindings against a container and look at the resolved ITrackTemplate list. With the default it should hold the twelve built-ins in today's order, followed by the custom ones. With a single flag cleared, exactly that one should be missing and the rest should keep their order; trying this for Transform and for one generic track covers both routes. With everything cleared, only the custom templates should remain.

@@ -1,10 +1,11 @@
 /*
- * Zenject installer for the animation view. It registers each built-in track template and every
- * custom template from the inspector as a separate ITrackTemplate binding. It then binds the
+ * Zenject installer for the animation view. It registers the built-in track templates enabled in
+ * the inspector and every custom template as a separate ITrackTemplate binding. It then binds the
  * drag-and-drop manager, icon service, animation UI manager and group preset selector. Because
  * ITrackTemplate has many bindings, a List<ITrackTemplate> dependency, as in AnimationDropHandler,
  * receives all of them.
  */
+using System;
 using System.Collections.Generic;
 using ELNERA.XRProjBase;
 using Zenject;
@@ -14,6 +15,29 @@
 {
     public class AnimationViewInstaller : MonoInstaller
     {
+        // The values are saved in scenes and prefabs: give new tracks a new bit and never change
+        // or reuse an existing one.
+        [Flags]
+        private enum BuiltInTracks
+        {
+            Transform = 1 << 0,
+            Layer = 1 << 1,
+            Color = 1 << 2,
+            UV = 1 << 3,
+            Spin = 1 << 4,
+            Visibility = 1 << 5,
+            Highlight = 1 << 6,
+            Hotspot = 1 << 7,
+            FrameTarget = 1 << 8,
+            Popup = 1 << 9,
+            Audio = 1 << 10,
+            ExternalAnimation = 1 << 11,
+            All = ~0
+        }
+
+        [SerializeField, Tooltip("Built-in tracks that are available in the animation view.")]
+        private BuiltInTracks _builtInTracks = BuiltInTracks.All;
+
         [SerializeField]
         private TrackIconService _iconService;
         
@@ -49,18 +73,22 @@
             
             // Every template gets the group name as a constructor argument. TransformTrackTemplate
             // is bound directly and the others go through BindGenericTrack.
-            Container.Bind<ITrackTemplate>().To<TransformTrackTemplate>().AsSingle().WithArguments(group);
-            BindGenericTrack<LayerTrack, XRLayerManager>(group);
-            BindGenericTrack<ColorTrack, XRObject>(group);
-            BindGenericTrack<UVTrack, XRRenderer>(group);
-            BindGenericTrack<SpinTrack, AxisTransform>(group);
-            BindGenericTrack<VisibilityTrack, XRObject>(group);
-            BindGenericTrack<HighlightTrack, XRObject>(group);
-            BindGenericTrack<HotspotTrack, Hotspot>(group);
-            BindGenericTrack<FrameTargetTrack, XRScene>(group);
-            BindGenericTrack<PopupTrack, AxisTransform>(group);
-            BindGenericTrack<AudioTrack, AxisTransform>(group);
-            BindGenericTrack<ExternalAnimationTrack, ExternalAnimator>(group);
+            // Tracks that are switched off in _builtInTracks are not bound at all.
+            if (_builtInTracks.HasFlag(BuiltInTracks.Transform))
+            {
+                Container.Bind<ITrackTemplate>().To<TransformTrackTemplate>().AsSingle().WithArguments(group);
+            }
+            BindGenericTrack<LayerTrack, XRLayerManager>(BuiltInTracks.Layer, group);
+            BindGenericTrack<ColorTrack, XRObject>(BuiltInTracks.Color, group);
+            BindGenericTrack<UVTrack, XRRenderer>(BuiltInTracks.UV, group);
+            BindGenericTrack<SpinTrack, AxisTransform>(BuiltInTracks.Spin, group);
+            BindGenericTrack<VisibilityTrack, XRObject>(BuiltInTracks.Visibility, group);
+            BindGenericTrack<HighlightTrack, XRObject>(BuiltInTracks.Highlight, group);
+            BindGenericTrack<HotspotTrack, Hotspot>(BuiltInTracks.Hotspot, group);
+            BindGenericTrack<FrameTargetTrack, XRScene>(BuiltInTracks.FrameTarget, group);
+            BindGenericTrack<PopupTrack, AxisTransform>(BuiltInTracks.Popup, group);
+            BindGenericTrack<AudioTrack, AxisTransform>(BuiltInTracks.Audio, group);
+            BindGenericTrack<ExternalAnimationTrack, ExternalAnimator>(BuiltInTracks.ExternalAnimation, group);
             
             foreach (var template in _customTemplates)
             {
@@ -70,8 +98,11 @@
             }
         }
         
-        private void BindGenericTrack<TTrack, TTarget>(string group = "Track") where TTrack : ActionTrack where TTarget : Component
+        private void BindGenericTrack<TTrack, TTarget>(BuiltInTracks track, string group = "Track") where TTrack : ActionTrack where TTarget : Component
         {
+            if (!_builtInTracks.HasFlag(track))
+                return;
+
             Container.Bind<ITrackTemplate>()
                 .To<GenericTrackTemplate<TTrack, TTarget>>()
                 .AsSingle()
